A WDM channel result carries its own wavelength and level curve, but all it gives back is the bare arrays. Anyone who wants the channel's peak on that curve, or its width or centre wavelength at a given level below the peak, has to work it out alone. They must also know that the arrays are always 251 long, whatever the reported point count. The result should answer these questions itself, using only the reported points. It should give the usual double.MinValue marker when the curve cannot provide an answer. Existing values and curve arrays must stay as they are.

The channel result takes in a full curve when a struct is loaded, and then does nothing with it beyond scaling. GetWaveCurveInt and its neighbours return arrays, and that is where the curve support ends. The view code already takes CurvePoint as a count alongside the three arrays, so any curve figure needed there has to be derived outside the class that owns the data. I want the peak, the width and the centre at a chosen level drop to come from this class.

There is a trap in deriving them outside. The copy loops run to 251 whatever the reported count is, so entries past nCurvePoint hold whatever the struct had there. If those entries are zero, they scale to a level of zero, which is higher than most real optical levels. A search over the whole array would then choose an unused slot as the peak.

Take five reported points at scaled waves 1549.8, 1549.9, 1550.0, 1550.1 and 1550.2, with scaled levels -40, -20, -10, -20 and -40, and zeros in the remaining slots. At present the class returns arrays of 251 entries and a CurvePoint of 5, and nothing else about the curve. A naive maximum over the level array gives 0 at wave 0. With the new code the search covers five points only and reports -10 at 1550.0.

For that same curve, a drop of 3 puts the threshold at -13. On each side the curve falls from -10 to -20 over 0.1, so the crossing lies three tenths of the way along, at 1549.97 and 1550.03. The width is 0.06 and the centre 1550.0, apart from floating-point rounding. A drop of 20 puts the threshold at -30, halfway through the outer segments, which gives 1549.85 and 1550.15 and a width of 0.30. A drop of 40 is never reached, so the answer is double.MinValue.

I interpolate between samples because snapping to the nearest sample would make a drop of 3 on this curve come out as either 0 or 0.2. With steps this coarse that is useless. Linear interpolation on the scaled level is simple, and it needs nothing beyond the two points on either side of the threshold.

The walk goes outward from the peak and stops at the first crossing on each side. The obvious alternative is to take the first and last points above the threshold anywhere in the curve, but a second hump further out would then be counted into the width. Stopping at the first crossing keeps the figure to the one peak. Its weakness is that a noisy dip near the peak can end the walk early, which I accept for a measure taken from raw points.

The peak is simply the highest reported point. If a stronger neighbouring signal falls inside the same window, the highest point belongs to that neighbour and not to this channel. I do not try to guess around that. The peak wavelength is exposed, so a caller can compare it with DoubleWave and decide. Climbing from the channel wavelength to a local maximum looks attractive, but a single noisy sample would trap it.

The reported count cannot be trusted as a loop bound without clamping. A count of 300 would run off the end of the arrays, and a negative one makes no sense, so the usable count is held between 0 and 251. CurvePoint itself keeps returning the raw number, because callers read it today. The clamped count gets its own property so that nobody has to repeat the clamping.

The cleared state needs care too. ClearDatas sets the raw count to 1 and allocates zeroed arrays, so a cleared object looks like a curve with one point at wave 0 and level 0. Deriving the peak on demand from those fields would report a real-looking zero for an empty channel. I therefore keep a small summary that is reset explicitly: no usable points, a peak index of -1, and double.MinValue for the peak wave and level. It is only filled during a load.

Loading also resets that summary before it copies anything. An object can be loaded twice, and the curve copy is done in place, so a second load that throws halfway would otherwise leave the old peak index pointing into partly new data. With the reset up front, such an object has no peak, and the width and centre both return the marker. The summary is computed after both copy loops and before bValid becomes true, so the flag also covers it.

double.MinValue is the right answer for "cannot say", because the other scaled fields already use it when they are unfilled. An exception would be awkward for a table of channels where some curves are simply cut off at the edge of the window. The same marker covers a drop that is zero, negative or NaN: the threshold must lie strictly below the peak, and the check is written so that NaN fails it. That condition also keeps the interpolation safe, since the inner point is then above the threshold and the outer one at or below it, so the divisor is positive.

The drop is in the unit of the scaled level curve, since that is what GetLevelCurve hands out and what a caller would compare against. The width is taken as an absolute difference, so it does not depend on whether the wavelengths run up or down. They probably run up, but the calculation has no need to assume it. When several points share the highest level, the first one is reported as the peak, and the width is unaffected because the walk passes over the flat top.

The number 251 now matters in a third place, the clamp, while ClearDatas and SetStructToData each declare their own local for it. Three copies that must agree is one too many, so a single private constant replaces both locals and serves the clamp as well. The array lengths and the number of copied entries stay at 251. The arrays returned by the getters are still the live ones, so a caller that writes into them would influence a later width. I expect callers only read them, but that still has to be checked.

A test should pin down the five-point example with zeros in the tail, checking the peak, the widths at 3 and 20, and the marker at 40. It should also cover a freshly constructed object, raw counts of 0, -5 and 300, a peak on the first or last reported point, and drops of zero and NaN. A second load with a shorter curve should show that nothing from the first remains in the summary. Finally, it should confirm that CurvePoint still returns the raw count and that the three arrays still have 251 entries.

@@ -4,6 +4,9 @@
  * sets MinValue markers and allocates fresh arrays. SetStructToData fills everything, and it is
  * the one method here that sets bValid to true. Dip level and SNR arrive with their own invalid
  * codes, which become double.MinValue on the scaled side, the same marker an unfilled field has.
+ * The peak of the curve is worked out on each load, and the width and centre at a level drop below
+ * it are worked out on request. They use only the reported points and give double.MinValue when
+ * the curve has no answer.
  */
 using System;
 using static OsaClassLibrary.MeasDocInterfaceWrapperOSA;
@@ -18,6 +21,11 @@
         /// </summary>
         private const int InvalidDipLevel = -999999;
         private const int InvalidSNR = -99999;
+
+        /// <summary>
+        /// Length of every curve array, and so the most points a curve can report.
+        /// </summary>
+        private const int CurvePointMax = 251;
 
         private int m_nWave;
         private int m_nLevel;
@@ -39,6 +47,13 @@
         private double m_dSNR;
         private double[] m_dWaveCurvePoint;
 
+        // Summary of the scaled curve, filled by SetStructToData. The index is -1 while there is
+        // no peak.
+        private int m_nCurveValidPoint;
+        private int m_nCurvePeakIndex;
+        private double m_dCurvePeakWave;
+        private double m_dCurvePeakLevel;
+
         private bool m_bValid = false;
 
         public int Wave
@@ -106,6 +121,31 @@
             get { return m_dSNR; }
         }        
 
+        /// <summary>
+        /// Number of leading curve entries that hold reported points, always within the array
+        /// length. CurvePoint keeps the raw count. 0 when nothing is loaded.
+        /// </summary>
+        public int CurveValidPoint
+        {
+            get { return m_nCurveValidPoint; }
+        }
+
+        /// <summary>
+        /// Scaled wavelength of the highest reported curve point, or double.MinValue without one.
+        /// </summary>
+        public double DoubleCurvePeakWave
+        {
+            get { return m_dCurvePeakWave; }
+        }
+
+        /// <summary>
+        /// Scaled level of the highest reported curve point, or double.MinValue without one.
+        /// </summary>
+        public double DoubleCurvePeakLevel
+        {
+            get { return m_dCurvePeakLevel; }
+        }
+
         public bool bValid
         {
             get { return m_bValid; }
@@ -119,8 +159,6 @@
 
         public void ClearDatas()
         {
-            int Number = 251;
-
             m_nWave = Int32.MinValue;
             m_nLevel = Int32.MinValue;
             m_nDipWave = Int32.MinValue;
@@ -133,10 +171,10 @@
 
             // Fresh arrays on each clear; arrays obtained earlier from the getters keep the old
             // values.
-            m_nWaveCurvePoint = new int[Number];
-            m_dWaveCurvePoint = new double[Number];
-            m_dLevelCurvePoint = new double[Number];
-            m_dLevelCurveW = new double[Number];
+            m_nWaveCurvePoint = new int[CurvePointMax];
+            m_dWaveCurvePoint = new double[CurvePointMax];
+            m_dLevelCurvePoint = new double[CurvePointMax];
+            m_dLevelCurveW = new double[CurvePointMax];
 
             m_dWave = Double.MinValue;
             m_dLevel = Double.MinValue;
@@ -144,6 +182,8 @@
             m_dDipLevel = Double.MinValue;
             m_dSNR = Double.MinValue;
 
+            ClearCurveSummary();
+
             m_bValid = false;
         }
 
@@ -160,15 +200,116 @@
         public int[] GetWaveCurveInt()
         {
             return m_nWaveCurvePoint;
+        }
+
+        /// <summary>
+        /// Width of the curve's peak, dLevelDrop below its highest point. The drop is in the unit
+        /// of GetLevelCurve and the width in the unit of GetWaveCurve. Returns double.MinValue if
+        /// the curve does not fall that far on both sides, or if the drop is not positive.
+        /// </summary>
+        public double GetCurveWidth(double dLevelDrop)
+        {
+            double dLowerWave;
+            double dUpperWave;
+
+            if (!FindCurveEdges(dLevelDrop, out dLowerWave, out dUpperWave))
+            {
+                return double.MinValue;
+            }
+            return Math.Abs(dUpperWave - dLowerWave);
+        }
+
+        /// <summary>
+        /// Wavelength midway between the two edges that GetCurveWidth measures, or double.MinValue
+        /// in the same cases.
+        /// </summary>
+        public double GetCurveCenterWave(double dLevelDrop)
+        {
+            double dLowerWave;
+            double dUpperWave;
+
+            if (!FindCurveEdges(dLevelDrop, out dLowerWave, out dUpperWave))
+            {
+                return double.MinValue;
+            }
+            return (dLowerWave + dUpperWave) / 2;
+        }
+
+        private bool FindCurveEdges(double dLevelDrop, out double dLowerWave, out double dUpperWave)
+        {
+            double dThreshold = m_dCurvePeakLevel - dLevelDrop;
+
+            dLowerWave = double.MinValue;
+            dUpperWave = double.MinValue;
+
+            // Written as a negated comparison so that a NaN drop is refused too.
+            if (m_nCurvePeakIndex < 0 || !(dThreshold < m_dCurvePeakLevel))
+            {
+                return false;
+            }
+
+            return FindCurveCrossing(-1, dThreshold, out dLowerWave)
+                && FindCurveCrossing(1, dThreshold, out dUpperWave);
+        }
+
+        /// <summary>
+        /// Walks from the peak in the direction of nStep to the first point at or below the
+        /// threshold, and interpolates the wavelength between it and the point before it.
+        /// </summary>
+        private bool FindCurveCrossing(int nStep, double dThreshold, out double dWave)
+        {
+            dWave = double.MinValue;
+
+            for (int nRes = m_nCurvePeakIndex + nStep; nRes >= 0 && nRes < m_nCurveValidPoint; nRes += nStep)
+            {
+                if (m_dLevelCurveW[nRes] <= dThreshold)
+                {
+                    int nInner = nRes - nStep;
+                    double dRatio = (m_dLevelCurveW[nInner] - dThreshold) / (m_dLevelCurveW[nInner] - m_dLevelCurveW[nRes]);
+
+                    dWave = m_dWaveCurvePoint[nInner] + (m_dWaveCurvePoint[nRes] - m_dWaveCurvePoint[nInner]) * dRatio;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearCurveSummary()
+        {
+            m_nCurveValidPoint = 0;
+            m_nCurvePeakIndex = -1;
+            m_dCurvePeakWave = double.MinValue;
+            m_dCurvePeakLevel = double.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the peak among the reported points. Expects a cleared summary and copied curves.
+        /// </summary>
+        private void UpdateCurveSummary()
+        {
+            m_nCurveValidPoint = Math.Max(0, Math.Min(m_nCurvePoint, CurvePointMax));
+
+            for (int nRes = 0; nRes < m_nCurveValidPoint; nRes++)
+            {
+                if (m_dLevelCurveW[nRes] > m_dCurvePeakLevel)
+                {
+                    m_nCurvePeakIndex = nRes;
+                    m_dCurvePeakWave = m_dWaveCurvePoint[nRes];
+                    m_dCurvePeakLevel = m_dLevelCurveW[nRes];
+                }
+            }
         }
 
         /// <summary>
         /// Only reads the struct. Wave, level and dip wave are divided by UNIT_WAVE_SCALE, and SNR
         /// by 100. The integer fields always receive the raw struct values, invalid codes included.
+        /// The curve peak is found again on every call.
         /// </summary>
         public void SetStructToData(ref OSA_WDM_DETAIL_RESULT result)
         {
-            int Number = 251;
+            // Cleared first, so a load that throws leaves no peak from the previous curve.
+            ClearCurveSummary();
+
             m_nWave = result.nWave;
             m_nLevel = result.nLevel;
             m_nDipWave = result.nDipWave;
@@ -208,14 +349,14 @@
             // Copies exactly 251 entries whatever nCurvePoint is, so both struct arrays need at
             // least 251 values or this throws. The copy is done in place, so arrays already
             // returned by the getters see the new data.
-            for (int nRes = 0; nRes < Number; nRes++)
+            for (int nRes = 0; nRes < CurvePointMax; nRes++)
             {
                 m_nWaveCurvePoint[nRes] = result.nWaveCurvePoint[nRes];
                 m_dWaveCurvePoint[nRes] = (double)m_nWaveCurvePoint[nRes] / MeasConstant.UNIT_WAVE_SCALE;
 
             }
 
-            for (int nRes = 0; nRes < Number; nRes++)
+            for (int nRes = 0; nRes < CurvePointMax; nRes++)
             {
                 // Level points arrive as floating point. The raw copy goes to m_dLevelCurvePoint,
                 // which has no getter, and the scaled copy goes to m_dLevelCurveW.
@@ -223,6 +364,8 @@
                 m_dLevelCurveW[nRes] = (double)m_dLevelCurvePoint[nRes] / MeasConstant.UNIT_WAVE_SCALE;
             }
 
+            UpdateCurveSummary();
+
             // Set last, so it becomes true only if every copy above finished without throwing. In
             // ResultWDM's arrays, loaded slots therefore show bValid true and the remaining slots
             // false.
